The silent check for a running X server only ever tries port 6000 on localhost. Anyone whose local server runs as another display, for example with DISPLAY set to localhost:1.0, gets the launch window even though a usable server is already up. Please honour the DISPLAY environment variable when it names a display on this machine: try that display first, then fall back to display 0 and the launch window as today. Values that are missing, malformed or point to another host should behave exactly as now. A short extra wait is acceptable when the named display does not answer.

The silent probe in `CreateX11ConnectionFromArbitraryThread` has one target: it calls `BeginConnect` with "localhost" and 6000, waits up to 300 ms, and returns the socket if `EndConnect` succeeds. In every other case it goes on to the launch window. Port 6000 is display 0 by X convention, and display N listens on 6000 + N, so a server running as display 1 on the same machine is never looked at.

That matters because the point of the probe, as its own comment says, is to avoid flashing a window when a connection could already be made. With a server on display 1 a connection could be made, but the code asks the wrong port and then offers to start another server. The standard way for a user to say which display they use is the DISPLAY environment variable, and nothing in the connection path consults it.

The remedy I settle on is to work out a preferred port from DISPLAY and probe it before port 6000. I considered scanning a range of ports from 6000 upwards, which needs no configuration. But it would make the user wait on each silent port, and it could attach to a server the user did not mean. DISPLAY is an explicit choice, so one additional attempt is enough.

I also considered replacing 6000 with the preferred port instead of trying both. That would be a regression for someone who has a stale DISPLAY of :1 but a working server on display 0: today they connect silently, and afterwards they would see the window. Keeping port 6000 as the second attempt preserves that case, at the cost of up to 300 ms more when display 1 stays quiet.

The parsing needs care because DISPLAY has the form host:display.screen. I take the last colon as the separator, compare the part before it with the few spellings of this machine that I accept (empty, localhost in any case, 127.0.0.1), and cut the screen suffix off at the first dot after the colon. The screen number has no bearing on the port, so dropping it is right. Anything that does not fit falls back to 6000, and then the extra probe is skipped altogether.

Taking localhost:1.0 as an example, the present lines connect to 6000. If nothing listens there, they end up at the window. Under the new lines the host part is localhost, the number part is 1, the preferred port is 6001, and a server answering there is returned before 6000 is touched. With :0 the computed port is 6000, equal to the default, so the additional block does not run and there is a single attempt, as now.

A DISPLAY such as build01:1 names another machine. I deliberately do not follow it, since the job here is to find a local server and both attempts go to localhost; treating the 1 as a local display number would be wrong as well. It yields 6000. An IPv6 form like ::1:1 also falls back, because I do not list that host. This is a limitation, but a harmless one: the user gets today's behaviour.

The number itself is parsed with `NumberStyles.None`, so signs and inner spaces are refused and the result cannot be negative. A huge but parseable value, say :60000, would give 66000, which is not a valid port and would make `BeginConnect` throw. The upper check against `IPEndPoint.MaxPort` stops that: the largest display accepted is 59535, which lands on 65535. A number too big for an int simply fails to parse.

The preferred attempt gets its own `TcpClient`. Reusing one client for both ports would be awkward, because after a timeout the first connect is still pending on it. It would also break the hand-over to `ControllerImpl`, which receives the client together with either a pending operation or null. So the separate client is closed when it does not connect in time, and the port 6000 client and its operation reach the controller in the same state as before.

Since the wait-and-finish logic is now needed twice, I move it into one helper that takes the operation by reference. It keeps the present three outcomes: a successful connect returns true, a failed one sets the operation to null and returns false, and a timeout returns false while leaving the operation pending. The first caller does not care about the difference between the last two, but the controller path does. The 300 ms limit becomes a named constant so both attempts share it.

The launch window still concerns only display 0. If the user has DISPLAY at :1 and starts that server by hand while the window is open, this code does not look at 6001 again until the next call. Teaching the window to watch a second port would probably mean changing the controller, so I leave it out and say so in the comment at the hand-over. The main window controller returns the socket from this method directly, so it needs no change, though I should still check that nothing further along assumes the peer port is 6000.

A test should set DISPLAY for the process and put a listener on loopback. With localhost:1.0 and a listener on 6001, the returned socket's remote port should be 6001, even if 6000 is listening too. With the same value and only 6000 listening, it should be 6000. An unset variable, an empty one, :0, build01:1, :abc, :-1 and :60000 should all connect to 6000 when a listener is there. The hand-over after a timeout is harder to pin down automatically and deserves a manual run with no server at all, to see that the window still appears.

@@ -1,11 +1,13 @@
 /*
- * Obtains a TCP connection to a local X server on port 6000. It first tries a short silent
- * connect, and only if that fails does it show a modal launch window that lets the user start an X
+ * Obtains a TCP connection to a local X server. It first tries a short silent connect to the local
+ * display named by the DISPLAY environment variable, if that is not display 0, and then one to
+ * port 6000. Only if these fail does it show a modal launch window that lets the user start an X
  * server. That window starts its controller once, after its content first renders. It closes
  * itself, on the UI thread, when the controller signals completion. The caller then receives
  * whatever socket the controller reports as successful.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using VisualTTY;
 
@@ -13,6 +15,10 @@
 {
     public partial class XServerLaunchWindow : Window
     {
+        // Display N of an X server listens on TCP port 6000 + N.
+        private const int FirstDisplayPort = 6000;
+        private const int ProbeTimeoutMilliseconds = 300;
+
         private ResourceDictionary _ThemeDictionary;
 
         public XServerLaunchWindow(ControllerImpl controller)
@@ -56,28 +62,49 @@
 
         public ControllerImpl Controller { get; }
 
+        // Translates DISPLAY ("host:display.screen") to a local port. Anything that is missing,
+        // malformed or on another host gives the port of display 0.
+        private static int GetPreferredPort()
+        {
+            string display = (Environment.GetEnvironmentVariable("DISPLAY") ?? "").Trim();
+            int colon = display.LastIndexOf(':');
+            if (colon < 0)
+                return FirstDisplayPort;
+
+            string host = display.Substring(0, colon);
+            if (host != "" && host != "127.0.0.1" && !host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+                return FirstDisplayPort;
+
+            // The screen number after the dot does not affect the port.
+            string number = display.Substring(colon + 1).Split('.')[0];
+            int displayNumber;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out displayNumber)
+                || displayNumber > System.Net.IPEndPoint.MaxPort - FirstDisplayPort)
+                return FirstDisplayPort;
+
+            return FirstDisplayPort + displayNumber;
+        }
+
         public static System.Net.Sockets.TcpClient CreateX11ConnectionFromArbitraryThread(System.Windows.Threading.Dispatcher dispatcher, GlobalSettings settings, Window parent)
         {
+            // The display chosen through DISPLAY is tried first, on a socket of its own, so that the
+            // connect to display 0 below is not affected when nothing answers.
+            int preferredPort = GetPreferredPort();
+            if (preferredPort != FirstDisplayPort)
+            {
+                System.Net.Sockets.TcpClient preferredTcp = new System.Net.Sockets.TcpClient();
+                IAsyncResult preferredOperation = preferredTcp.BeginConnect("localhost", preferredPort, null, null);
+                if (TryFinishConnect(preferredTcp, ref preferredOperation))
+                    return preferredTcp;
+                preferredTcp.Close();
+            }
+
             System.Net.Sockets.TcpClient tcp = new System.Net.Sockets.TcpClient();
             // perform a quick probe so that the user does not flash awfully when a connection could already be made
-            IAsyncResult connectOperation = tcp.BeginConnect("localhost", 6000, null, null);
-            // Waits up to 300 ms. If the connect completes in that time and EndConnect succeeds,
-            // the socket is returned without showing any window.
-            if (connectOperation.AsyncWaitHandle.WaitOne(300, false))
-            {
-                try
-                {
-                    tcp.EndConnect(connectOperation);
-                    return tcp;
-                }
-                catch
-                {
-                    // A failed connect is dropped, so the controller gets no pending operation;
-                    // after a timeout, the still-pending connect is passed on instead.
-                    connectOperation = null;
-                }
-            }
-            // show UI
+            IAsyncResult connectOperation = tcp.BeginConnect("localhost", FirstDisplayPort, null, null);
+            if (TryFinishConnect(tcp, ref connectOperation))
+                return tcp;
+            // show UI; the controller is only handed the connect to display 0
             return (System.Net.Sockets.TcpClient)dispatcher.Invoke(new Func<System.Net.Sockets.TcpClient>(() =>
             {
                 ControllerImpl controller = new ControllerImpl(tcp, connectOperation, settings);
@@ -89,6 +116,25 @@
                 window.ShowDialog();
                 return controller.SuccessfulSocket;
             }));
+        }
+
+        // Waits briefly for a connect and returns true if it succeeded. A failed connect is dropped
+        // by setting the operation to null; after a timeout it is left pending.
+        private static bool TryFinishConnect(System.Net.Sockets.TcpClient tcp, ref IAsyncResult connectOperation)
+        {
+            if (!connectOperation.AsyncWaitHandle.WaitOne(ProbeTimeoutMilliseconds, false))
+                return false;
+
+            try
+            {
+                tcp.EndConnect(connectOperation);
+                return true;
+            }
+            catch
+            {
+                connectOperation = null;
+                return false;
+            }
         }
 
         private void VCXSRV_Click(object sender, RoutedEventArgs e)
